A sumi unit gives no account of itself while it runs. When one circles food without ever biting, ends a meal empty-handed or vanishes, nothing in the console says which state it was in or what it was locked on to. Creating one before the animations are loaded just fails with a bare null reference. We want a console trace that can be switched on for these units, covering state changes, bites, the end of each meal and death, with units distinguishable from each other. It must be off by default and must not alter play. The missing-load mistake should always be explained.

The unit's behaviour plays out inside Update, and none of the places that matter leave a trace. The death branch opens on mfPower below zero and goes straight to the burst sound. The bite takes 5 from the locked food's power and sets its damage flag. The meal ends when miUnitState_Count passes 20 and the state silently goes back to 0. Someone watching the screen can see the effects, but cannot tell from outside which of these paths a given unit has taken.

The meal ending is the most awkward case. The count test is the same whether or not a bite happened, so a meal that achieves nothing looks just like a good one. A bite depends on UnitStateCountEquals(19), and the counter probably moves by scaled steps, so I can imagine a step size at which 19 is passed over, or matched on more than one tick. I would have to check the base class to know. Counting bites per meal and reporting the count when the meal ends makes either case obvious, without my guessing which one it is.

So I keep a small bite counter on the unit, raise it beside the line that takes the 5 power, and report and clear it in the timeout block. I raise it whether or not tracing is on. That way, if somebody turns the trace on halfway through a meal, the end-of-meal line still gives the right number. The counter is read only by the trace text, so it cannot affect what the unit does.

For state changes I considered writing a line at every assignment to miUnitState. I reject that because the state probably passes through more than one value within a single Update when there is no food, and a trace of every assignment would fill the console on every tick. Instead I compare the state once, at the very end of Update, with the last one written. A unit that settles back to the same value each tick then stays quiet, and a real change gives one line.

The cost of that choice is that an intermediate state which lasts less than a tick is not mentioned. I accept it: a reader who sees wander followed directly by eat still learns what the unit did, and the food description on the same line says what it went for. The early return in the death branch never reaches the end-of-tick comparison, so death needs its own line at the top of that branch, where the state and position are still as the last tick left them.

The first traced line for a unit is special. I start the remembered state at -1, which is not one of the states, so the first Update with tracing on writes that the unit starts in its current state. When tracing is off I put the remembered state back to -1, so switching it on later reports every live unit afresh instead of comparing against something stale.

I do not write a spawn line from the constructor. CUnitGuransyato and CUnitMarubiru both create this unit at 0, 0, and they probably place it properly afterwards, so a position printed at construction would mislead. The first Update is the earliest point at which the coordinates are likely to mean something.

Several of these units can be alive together, so each line has to say which one it is about. I give every instance a number in the constructor. The program has an MT application variant, and I have not confirmed that units are always built on one thread, so I take the number through Interlocked.Increment. It costs next to nothing and means two units cannot share a number. Numbering starts at 1 and happens even when tracing is off.

The constructor also has a setup trap. It ends by indexing pAnimTables with miEnumState, which has just been set to 0, so if LoadAnimations has not run the table is null and the caller gets a NullReferenceException that does not mention the cause. I write one explanatory line just before that statement and then let it fail exactly as it does today. Throwing a different exception would be tidier in isolation, but it would change what callers get, and the aim here is to explain the failure rather than replace it. This message does not depend on the switch, because it only appears when the program is already going wrong.

For output I use Console.WriteLine, since System is already imported and nothing else is needed. Debug.WriteLine was the obvious alternative, but it vanishes from builds without the DEBUG symbol, and then a switch would seem to do nothing there. A public static flag that starts false suits the class, which already keeps its shared settings in public statics. Each message is built only behind that flag, so with it off a tick does little beyond a flag test and a couple of integer assignments, and no strings are formed.

Take a unit numbered 1 at (400, 300) with power 50 out of 100, biting a food unit of kind 40 that stands 6 px away with power 20. Under the present lines the food drops to 15 and the console stays empty. Under the new lines the food still drops to 15, and with tracing on the console reads "CUnitSumi #1 at (400, 300) power 50.0/100: bites, food kind 40, 6.0 px away, power 15.0". I describe the food after the subtraction, so the figure shown is what the bite left behind.

Now take the same unit reaching a count of 21 with no bite and no lock. Today the block sets the state to 0 and resets the counter, and that is all. With tracing on it first writes a line ending "meal over at count 21, 0 bite(s), no food locked", and then does the same two things. The order matters: the line must come before ResetUnitStateCount, or the count it prints would probably be the cleared one. The food description tests mpLockFoodRef for null directly, so it asks nothing of the base class and stays safe when the lock has been dropped.

The class summary says that per-instance state lives in CUnitBase. With a number, a remembered state and a bite counter now held here, that is no longer strictly true, so I amend the sentence. I keep the new members private apart from the switch, and put the word Sumi in the field names so that they are unlikely to hide something inherited.

A test can redirect the console with Console.SetOut. It should pin down that a unit updated with the switch off writes nothing, that repeated ticks in an unchanged state give one line and not many, that a bite lowers the food by 5 with the switch on or off, and that a unit with negative power writes its death line and still leaves the enemy list. Another should construct a unit while pAnimTables is null and expect both the explanation and the same NullReferenceException. Any test that sets the switch must put it back, since it is static and shared.

@@ -15,8 +15,9 @@
 namespace PSM_Dorrevex
 {
     /// <summary>
-    /// Per-instance state lives in CUnitBase, and every static field here is shared by all
-    /// instances. On death Update removes the unit from CUtil.mpTekiListRef, so instances are
+    /// Per-instance state lives in CUnitBase, apart from the private trace fields here, and every
+    /// static field here is shared by all instances. On death Update removes the unit from
+    /// CUtil.mpTekiListRef, so instances are
     /// expected to be held in that list.
     /// </summary>
     public class CUnitSumi : CUnitBase
@@ -70,6 +71,27 @@
         /// advances frames at the plain tick rate.
         /// </summary>
         public static int[] mirgAnimHacks;
+
+        /// <summary>
+        /// Off by default. While true, every instance writes its state changes, its bites, the end
+        /// of each meal and its death to the console.
+        /// </summary>
+        public static bool mbSumiTrace = false;
+
+        /// <summary>
+        /// Value of miSumiTraceState while no state has been written for the unit.
+        /// </summary>
+        private const int SUMI_TRACE_NONE = -1;
+
+        /// <summary>
+        /// Last number handed out by the constructor; the first unit gets 1.
+        /// </summary>
+        private static int miSumiTraceLastID;
+
+        // Per-instance trace data; only the trace reads it, never the behaviour.
+        private int miSumiTraceID;
+        private int miSumiTraceState = SUMI_TRACE_NONE;
+        private int miSumiTraceBites;
 
         //! Constructor
         public CUnitSumi(float posx, float posy)
@@ -136,6 +158,13 @@
             miEnumState = 0;
             // Starts on ANIM_WALK_UL; Update then switches among the entries at miEnumState plus
             // quadrant.
+            miSumiTraceID = System.Threading.Interlocked.Increment(ref miSumiTraceLastID);
+
+            // Without the tables the next statement throws; say why first.
+            if (pAnimTables == null)
+            {
+                Console.WriteLine("CUnitSumi: created before LoadAnimations has run, the animation tables are missing.");
+            }
             mpAnimState.ChangeAnimation(pAnimTables[miEnumState]);
         }
 
@@ -292,6 +321,11 @@
             // movement for this tick.
             if (mfPower < 0)
             {
+                if (mbSumiTrace)
+                {
+                    WriteSumiTrace("dies in state " + SumiStateName(miUnitState) + ", " + DescribeSumiFood());
+                }
+
                 Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.bom17_b_sWAV, 1.0f, true);
                 
                 CUnitEffect newfx = null;
@@ -452,6 +486,13 @@
                                 // Each bite takes 5 power from the target, sets its damage flag
                                 // and restarts its damage count.
                                 mpLockFoodRef.mfPower -= 5;
+                                // Counted even with the trace off, so that switching it on during
+                                // a meal still gives the right total.
+                                miSumiTraceBites++;
+                                if (mbSumiTrace)
+                                {
+                                    WriteSumiTrace("bites, " + DescribeSumiFood());
+                                }
                                 mpLockFoodRef.miTakingDamagedFlag = 1;
                                 mpLockFoodRef.miTakingDamagedCount = 0;
                                 Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.hit40_b_sWAV, 1.0f, true);
@@ -492,6 +533,15 @@
                 // The timeout returns the unit to state 0 whether or not the food is still there.
                 if (miUnitState_Count > 20)
                 {
+                    // Written before the counter is reset; 0 bites marks a meal that came to
+                    // nothing.
+                    if (mbSumiTrace)
+                    {
+                        WriteSumiTrace(string.Format("meal over at count {0}, {1} bite(s), {2}",
+                            miUnitState_Count, miSumiTraceBites, DescribeSumiFood()));
+                    }
+                    miSumiTraceBites = 0;
+
                     miUnitState = 0;
                     ResetUnitStateCount();
                 }
@@ -543,6 +593,63 @@
             {
                 CUtil.mpShadowMgrRef.AddShadow(mfPosX, mfPosY, 32, 32, CUtil.mpv2Center);
             }
+
+            TraceSumiStateChange();
+        }
+
+        /// <summary>
+        /// Called once at the end of each tick, not at every assignment, because a unit without
+        /// food passes through state 1 and back to 0 within a single Update.
+        /// </summary>
+        private void TraceSumiStateChange()
+        {
+            if (!mbSumiTrace)
+            {
+                // Forget the last state, so switching the trace on reports the unit afresh.
+                miSumiTraceState = SUMI_TRACE_NONE;
+                return;
+            }
+
+            if (miUnitState == miSumiTraceState)
+            { return; }
+
+            if (miSumiTraceState == SUMI_TRACE_NONE)
+            {
+                WriteSumiTrace("starts in " + SumiStateName(miUnitState) + ", " + DescribeSumiFood());
+            }
+            else
+            {
+                WriteSumiTrace(SumiStateName(miSumiTraceState) + " -> " + SumiStateName(miUnitState) + ", " + DescribeSumiFood());
+            }
+            miSumiTraceState = miUnitState;
+        }
+
+        private static string SumiStateName(int state)
+        {
+            switch (state)
+            {
+                case 0: return "wander";
+                case 1: return "chase";
+                case 2: return "eat";
+                default: return "unknown state " + state;
+            }
+        }
+
+        private string DescribeSumiFood()
+        {
+            if (mpLockFoodRef == null)
+            { return "no food locked"; }
+
+            float dx = mpLockFoodRef.mfPosX - mfPosX;
+            float dy = mpLockFoodRef.mfPosY - mfPosY;
+            return string.Format("food kind {0}, {1:F1} px away, power {2:F1}",
+                mpLockFoodRef.miUnitKind, Math.Sqrt(dx * dx + dy * dy), mpLockFoodRef.mfPower);
+        }
+
+        private void WriteSumiTrace(string text)
+        {
+            Console.WriteLine(string.Format("CUnitSumi #{0} at ({1:F0}, {2:F0}) power {3:F1}/{4}: {5}",
+                miSumiTraceID, mfPosX, mfPosY, mfPower, mfPowerMax, text));
         }
 
         /// <summary>
